Scanning a document stops at the first problem it meets. One bad entry under `.import` hides every later import and all the models, and one bad top-level entry leaves everything after it unregistered, so an author has to fix and rescan mistakes one at a time. Type declarations already report their members' failures together. Scanning should do the same for imports, `.strict` and top-level entries: keep what is valid, skip what is not, and still fail at the end with everything found. A rejected `.type` on an existing attribute should join the type's collected failures and name the attribute.

The scanner reads the document as one straight run. It takes `.import`, then `.strict`, then walks the remaining entries and, in format 4, calls Node.Parse with a ModelScanner for each one that is neither already in the document nor a native model. Nothing between those steps catches anything, so the first exception leaves the whole method. The finally block still marks the data as parsed and updates the scan date, but every entry after the failing one is never looked at.

That is out of step with how this code handles the level below. In the type parser each member runs in its own try block, failures go into an AstError, and ThrowIfNotEmpty raises them after the loop. The document level is where an author most often has several independent mistakes at once, and it is the level that gives up earliest. I want the same collect-then-throw pattern there, with the same AstError class, instead of a second error mechanism.

Take a format 4 document with `.import: Core` written as a plain string, plus two sound entries Pump and Fan. At present the value is neither a map nor a list, so the scanner calls Node.ThrowError with "Unknown declaration" and neither Pump nor Fan is registered. With the new code that failure is stored, both entries are scanned and added to the document, and then the scan throws an AstError titled "Could not load document declaration" that contains it. The document is still reported as broken; it just says more and keeps more.

The second case is three entries A, B and C where only B cannot be scanned. Today A is added, B throws, and C is never reached. Afterwards A and C are both added, B is skipped because the catch continues before the declaration is stored and before AddModel runs, and the error carries B's failure. If C is broken as well, both failures come out of a single scan, which is the point of the work.

The map form of imports has an extra wrinkle. It adds the Import to Document.Imports first and only then parses its paths. With `a: [X]`, `b: 5` and `c: [Z]`, assuming the list parser refuses the 5, today the document ends up with a, plus a b that has no paths assigned, and without c. An import without paths is probably read as importing the whole root, which is not what the author wrote. Now that scanning carries on after a failure, such a leftover would matter more, so I parse the paths first and add the import last. The example then leaves a and c, with b reported.

Setting the paths before adding looks safe to me. The only work between construction and the add is a parse of a plain list of paths, and nothing there reads the document's import list. The final contents and their order are unchanged for a valid map, because each import is still added in the order its key appears.

The list form goes through Apply, which runs one entry parser over all items, so there is no loop body to wrap. I could iterate the list by hand, but then I would have to name the child nodes myself and might change the paths that errors report. A small wrapping parser is better: it runs ImportEntryParser on the same node through node.Parse, catches the AstException, records it and returns null. The surrounding loop skips nulls and throws once it has finished.

Going through node.Parse inside that wrapper, instead of calling the entry parser's method directly, is deliberate. The parse call is where other exceptions are turned into an AstException, so a malformed root name is collected along with the rest. Running a second parser over the same node is something the access parser already does, so it is not a new use of the node.

When the import key fails, I also mark `.import` as parsed before moving on, and I do the same for `.strict`. The loop over top-level entries walks Data, and I believe keys that nobody has consumed can remain in it. I have not confirmed at which point ParseMeta marks a key relative to a failure, and the explicit call makes the answer irrelevant: a broken `.import` can never be taken for a model called `.import`.

`.strict` needs its own guard for a less obvious reason. It sits between the imports and the loop, so if it kept throwing directly, a bad boolean there would discard any import failure already collected. Collecting it too leaves IsStrict at whatever value the document had before. That is harmless for this scan, since it ends in an exception anyway. I leave `.format` and the keys read before it failing at once, because without a known format there is no sound way to interpret the rest.

There is a cost to continuing after a broken import. A top-level value whose expression depends on the missing import may now fail as well, and that second message is only a consequence of the first. I accept it: the import failure is collected first, and a few follow-on messages are cheaper than hiding every unrelated mistake. Another consequence is that a document with a bad import now has its models registered where it had none before. Partially registered documents already exist today whenever a later entry fails, so callers should already cope, but it is worth checking whatever retains a document after a failed scan.

The catches stay limited to AstException, as in the type parser. Something unexpected from AddModel still ends the scan immediately, and in that case the failures collected so far are lost. I prefer that to a broad catch that would present a programming error as a mistake in the document. Document builds a DocumentScanner and passes it to AstNode.ParseNode, and that call needs no change, since the constructor and the return type stay as they are.

The type parser has one gap of the same sort. When a member redeclares `.type` on an existing attribute, it throws a BrickException inside a try that only catches AstException. Since AstException is probably the more specific of the two, that one mistake escapes the loop and takes the other members' failures with it. Throwing an AstException on the type's node puts it in the collection. That node identifies the type and not the member, so I keep the wording and append the attribute name; otherwise two such mistakes would read identically.

Tests should pin down the mixed cases. A document with a broken `.import` and one bad entry between two good ones should throw once, report both failures and have the two good models registered. Each import form needs a bad entry in the middle, checking that its neighbours are present and that the bad one has left nothing behind. A bad `.strict` alongside a bad import should report both. A type with `.type` on an existing attribute and a second faulty member should report the two together, and a fully valid document should scan without throwing.

@@ -5,8 +5,9 @@
  * loading. EntityTypeParser later fills a type from its declaration: it reads meta flags, then
  * handles each member as a default-value override, an implicit attribute, or a declaration passed
  * to MemberParser and AttributeParser. EntityValueParser builds entity values from an optional
- * `.value` base plus attribute overrides. Failures from individual members are collected into one
- * AstError and thrown once the loop ends.
+ * `.value` base plus attribute overrides. Failures from individual imports, top-level entries and
+ * members are collected into an AstError for the declaration that holds them, and thrown once its
+ * loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -185,16 +186,27 @@
             // Existing imports are cleared first, so scanning a document again does not duplicate
             // them.
             Document.ClearImports();
+            var errors = new AstError(Node, "Could not load import declaration");
             foreach (var kv in Data)
             {
                 var (k, v) = kv;
                 string alias = k;
                 object paths = v;
-                var imp = new Import((Path)alias);
-                Document.Imports.Add(imp);
-                imp.Paths = Node.Parse(
-                    new ListParser<string, Path>(PathParser.instance), paths, alias);
-            }
+                try
+                {
+                    // The import is added only after its paths are parsed, so a failed entry does
+                    // not stay behind as an import without paths.
+                    var imp = new Import((Path)alias);
+                    imp.Paths = Node.Parse(
+                        new ListParser<string, Path>(PathParser.instance), paths, alias);
+                    Document.Imports.Add(imp);
+                }
+                catch (AstException e)
+                {
+                    errors.Add(e);
+                }
+            }
+            errors.ThrowIfNotEmpty();
             return Document;
         }
     }
@@ -216,12 +228,38 @@
         internal override Document Parse()
         {
             Document.ClearImports();
-            var imports = Apply(new ImportEntryParser());
+            var errors = new AstError(Node, "Could not load import declaration");
+            var imports = Apply(new CollectingEntryParser { Errors = errors });
             foreach (var imp in imports)
             {
-                Document.Imports.Add(imp);
-            }
+                // A failed entry is null here; its failure is already in errors.
+                if (imp != null)
+                    Document.Imports.Add(imp);
+            }
+            errors.ThrowIfNotEmpty();
             return Document;
+        }
+
+        /// <summary>
+        /// Runs ImportEntryParser on the same node. A failure is added to Errors and gives null, so
+        /// the entries after it are still parsed.
+        /// </summary>
+        class CollectingEntryParser: Parser<object, Import>
+        {
+            internal AstError Errors;
+
+            internal override Import Parse(AstNode<object> node)
+            {
+                try
+                {
+                    return node.Parse<object, Import>(new ImportEntryParser());
+                }
+                catch (AstException e)
+                {
+                    Errors.Add(e);
+                    return null;
+                }
+            }
         }
 
         class ImportEntryParser: Parser<object, Import>
@@ -307,27 +345,48 @@
                     return Document;
                 }
 
+                // From here on failures are collected, so a bad import or entry does not hide the
+                // others. They are thrown together after the loop over the entries.
+                var errors = new AstError(Node, "Could not load document declaration");
+
                 // The import shape selects the parser: a map uses the alias form, a list uses the
                 // entry form, and anything else is an error.
-                if (Node.Data.TryGetValue(".import", out object eImports))
-                {
-                    if (eImports is OrderedDictionary<object, object>)
-                    {
-                        ParseMeta("import", new DocumentImportParserOld(Document));
-                    }
-                    else if (eImports is List<object>)
-                    {
-                        ParseMeta("import", new DocumentImportParser(Document));
-                    }
-                    else
-                    {
-                        Node.ThrowError("Unknown declaration");
-                    }
+                try
+                {
+                    if (Node.Data.TryGetValue(".import", out object eImports))
+                    {
+                        if (eImports is OrderedDictionary<object, object>)
+                        {
+                            ParseMeta("import", new DocumentImportParserOld(Document));
+                        }
+                        else if (eImports is List<object>)
+                        {
+                            ParseMeta("import", new DocumentImportParser(Document));
+                        }
+                        else
+                        {
+                            Node.ThrowError("Unknown declaration");
+                        }
+                    }
+                }
+                catch (AstException e)
+                {
+                    errors.Add(e);
+                    // Consumed here so the loop below can not take the failed key for a model.
+                    MarkParsed(".import");
                 }
 
                 // Documents are strict unless `.strict` is false; strict mode rejects implicit
                 // attributes and unknown value attributes later.
-                Document.IsStrict = ParseOptionalMeta("strict", BoolParser.instance, true);
+                try
+                {
+                    Document.IsStrict = ParseOptionalMeta("strict", BoolParser.instance, true);
+                }
+                catch (AstException e)
+                {
+                    errors.Add(e);
+                    MarkParsed(".strict");
+                }
 
                 foreach (var (name, eModel) in Data)
                 {
@@ -367,10 +426,19 @@
                     else
                     {
                         // Only format 4 has a model scanner; other formats' models are skipped.
-                        if (Document.Format.Major == 4)
+                        if (Document.Format.Major != 4)
+                            continue;
+
+                        // An entry that can not be scanned is left out of the document.
+                        try
+                        {
                             m = Node.Parse(new ModelScanner(Document), eModel, name);
-                        else
+                        }
+                        catch (AstException e)
+                        {
+                            errors.Add(e);
                             continue;
+                        }
                     }
 
                     // The raw declaration is stored so the model can be fully parsed later.
@@ -378,6 +446,7 @@
 
                     Document.AddModel(m);
                 }
+                errors.ThrowIfNotEmpty();
             }
             finally
             {
@@ -570,7 +639,8 @@
                         if (eModel is OrderedDictionary<object, object> initMap
                             && initMap.ContainsKey(".type"))
                         {
-                            throw new BrickException(Type, "`.type` is not allowed on existing attributes, use `.value` for  value assignments");
+                            // An AstException is collected below with the other members' failures.
+                            throw new AstException(Node, $"`.type` is not allowed on existing attributes, use `.value` for  value assignments (attribute `{memberName}`)");
                         }
 
                         EntityValue init = Type.DefaultValue;
